When the test of the watchdog's Exit argument fails, it says only that the watchdog is still running. The failure should also show what became of the instance started with Exit and what the watchdog logged, so the cause can be found without rerunning. What passes or fails should stay the same.

The test starts a second watchdog with Exit, waits up to 30000 ms for it and discards the result of that wait. It then gives the first watchdog 15000 ms to end. If that does not happen, the whole report is "watchdog still running". At least two different faults end in that same text: the Exit instance may hang, or it may end promptly while the first watchdog ignores it. The distinguishing fact is the Boolean from the first wait, and it is thrown away.

I keep that result and the process, and put both into the message of the existing assertion. I considered asserting separately that the Exit instance ends, since the comment above expects it to. That would change what the test demands, though, and the need here is only a better explanation. The log text goes through a small helper beside StartWatchdog, because ReadLog already joins every watchdog log into one string. The helper states plainly when that string is empty, as a blank tail would look like a fault in the message.

Take an Exit instance that ends with code 0 while the first watchdog stays up. Today the message is "watchdog still running". With the change it begins "watchdog still running; the Exit instance ended with code 0; watchdog log:" and the log follows on the next line. If the Exit instance hangs instead, today's text is identical, while the new one says it "was still running after 30 seconds". ExitCode throws on a live process, so it is read only when the wait has returned true.

C# evaluates arguments from left to right, so the log is read after the 15-second wait and includes whatever was written during it. The cost is that a passing run reads the log once more, which is small. The code reported is that of the process StartWatchdog returns; if the program is launched through a wrapper, it is probably the wrapper's code passed along, which still has to be checked. The condition and both time limits stay as they are, so no further test is needed.

@@ -111,9 +111,13 @@
 
                 // A second instance started with Exit is expected to make the first one close and
                 // then end itself.
-                StartWatchdog("Exit").WaitForExit(30000);
-
-                Assert.True(watchdog.WaitForExit(15000), "watchdog still running");
+                using (var closer = StartWatchdog("Exit"))
+                {
+                    var closerEnded = closer.WaitForExit(30000);
+                    // The message is built after the wait, so it holds the log as it stands then.
+                    Assert.True(watchdog.WaitForExit(15000), WithLog("watchdog still running; the Exit instance "
+                        + (closerEnded ? "ended with code " + closer.ExitCode : "was still running after 30 seconds")));
+                }
             }
         }
 
@@ -224,6 +228,16 @@
         private Process StartWatchdog(string arguments) => StartProgram("Agent Watchdog.exe", arguments);
 
         /// <summary>
+        /// Adds what the watchdog has logged so far to a failure message, or says that there is no
+        /// log.
+        /// </summary>
+        private string WithLog(string problem)
+        {
+            var log = ReadLog();
+            return problem + (log.Length == 0 ? "; no watchdog log" : "; watchdog log:\n" + log);
+        }
+
+        /// <summary>
         /// Joins every watchdog log under home, in any subfolder, so callers can search all of it
         /// as one string.
         /// </summary>
